Today, anyone making several changes to a list as one step must call `FreezeCollectionChangedNotifications(true)` and then `(false)`. Unfreezing always sends a reset, even when nothing changed or only one item did, so listeners rebuild for no reason. An exception between the two calls leaves the list silent.

Callers should be able to wrap changes in a `using` block opened with `BatchCollectionChanges()`. Blocks may nest. When the outermost ends, listeners hear nothing if no change was announced, the change itself if there was exactly one, and otherwise a single reset. Freezing and unbatched changes keep working as they do now.

The four notification methods, `OnListReset`, `OnItemAdded`, `OnItemUpdated` and `OnItemRemoved`, share one shape. Each returns early when nobody listens or when `FrozenCollectionChangedNotifications` is set, and otherwise builds its event arguments and calls `CollectionChanged` on the spot. A change made while the list is frozen therefore leaves no trace at all. Nothing records that it happened, what kind it was or how many there were.

That explains why `FreezeCollectionChangedNotifications` has to be so blunt. After the base call it checks whether the list is still frozen, and if it is not, it calls `NotifyRefreshList`, which announces `Count` and then raises a reset. With no record of what was suppressed, a reset is the only safe answer. The cost falls on listeners, since a reset tells them to throw away what they know, and they get one even when the frozen stretch changed nothing.

The second weakness is the pair of calls itself. If code between the freeze and the unfreeze throws, and the caller did not write its own `finally`, the list remains frozen and every later change goes unannounced. A disposable scope suits this better, because `using` ends it on every path out of the block.

I could make unfreezing smarter instead, by counting suppressed changes and skipping the reset when there are none. I decide against it. A subclass or caller may freeze the list, alter its storage directly without calling any of the `OnItem` methods, and depend on the unconditional reset afterwards. Freezing has to keep that promise. A new entry point has no existing users, so its contract can say from the start that it reports announced changes.

So I add `BatchCollectionChanges()`, which returns an `IDisposable`, and route all four raising sites through one private method, `RaiseCollectionChanged`. With no batch open it invokes `CollectionChanged` immediately with the same arguments as before. With a batch open it counts the change and keeps the arguments of the first one only. Later arguments are not needed, because two or more changes end in a reset anyway.

Replaying every held change in order is tempting but wrong for this kind of event. A listener that reads the list while handling the first replayed change would already find the effects of the later ones, and its indexes would disagree with what it sees. One change on its own has no such problem: when it is delivered, the list differs from what listeners last knew by exactly that change. That is why the line falls between one and many.

Take a list holding A and B with one listener, and a caller that adds C as a step. `KernelList` reports an addition with `Count - 1`, so the index is 2. With the freeze pair, the addition is swallowed and the listener receives `Reset`. Inside a batch, the addition is held and the listener receives `Add` for C at index 2 once the block ends. If the block adds C, D and E, the listener gets one `Reset`, where three separate additions outside a batch give three `Add` events at 2, 3 and 4. If the block adds nothing, the listener hears nothing.

Nesting needs a counter rather than a flag, so that a helper that opens its own batch does not release the notifications of its caller. Only the outermost end delivers anything. The returned object must also tolerate being disposed twice, because a second `Dispose` that lowered the counter again would end somebody else's batch early. It therefore lets go of its list reference on the first call and does nothing after that. A caller who never disposes it keeps the list silent, which is the usual bargain with `using`.

Batches and freezing can overlap, and the early return in the `On` methods settles most of it. A change made while frozen is not counted. If the list is unfrozen inside a batch, `NotifyRefreshList` runs and its reset becomes a held change, so the batch ends in a reset. If the batch ends while the list is still frozen, I discard what is held, because the later unfreezing brings its own reset. The comments on `FreezeCollectionChangedNotifications` promise an immediate reset, so they need a word about an open batch, and `NotifyRefreshList` needs the same.

Listeners can come and go during a batch, and this matters for the single-change case. Suppose C is added and a new listener then subscribes and copies the list, C included. Delivering `Add` for C at the end would make it count C twice. I therefore remember the subscribers as they were when the first change was held and compare them at the end. If they differ, a reset goes out instead, which is correct for old and new listeners alike. If there was no listener when a change happened, nothing is held, just as nothing is raised today.

Ending a batch calls outside code, so the state has to be tidy before that. The held count, arguments and subscribers are copied and cleared first, and the depth is already zero by then. A handler that throws leaves no stale change behind for the next batch, and a handler that modifies the list has that change announced at once, the same as outside a batch. When the block itself throws, the changes completed before the exception are still announced.

A batch that ends in a reset goes through `NotifyRefreshList` rather than raising the event directly, so `Count` is announced before the reset in the order that method already keeps. If `NotifyRefreshList` is called inside a batch, its `Count` announcement still goes out straight away and only the reset waits, so `Count` is announced a second time at the end. That repetition is harmless. The counter and the held state belong to the list and not to a thread, and I add no locking, so callers who share a list between threads must coordinate as they presumably do already.

Tests should pin the three outcomes: no event for an empty batch, the exact action, item and index for a single addition, replacement, move and removal, and one `Reset` for two changes. Beyond that, I want cases for a nested batch that stays silent until the outer one ends, for double disposal, for an exception inside the block, for a listener that subscribes halfway, and for freezing that begins or ends inside a batch. One more should confirm that a plain freeze and unfreeze with no change still sends its reset.

@@ -15,6 +15,15 @@
 		/// The name of the <see cref="Count"/> property.
 		/// </summary>
 		public const string CountPropertyName = "Count";
+		#region Fields
+		// The number of batches that are open, counting nested ones.
+		private int openBatchCount;
+		// The number of changes held back by the open batch.
+		private int heldChangeCount;
+		// The first change held back, and the listeners at the time it was made.
+		private NotifyCollectionChangedEventArgs heldEventArgs;
+		private NotifyCollectionChangedEventHandler heldListeners;
+		#endregion Fields
 		#region Constructors/Destructors
 		protected KernelObservableList() {
 		}
@@ -53,13 +62,13 @@
 			if (!HasCollectionChanged || FrozenCollectionChangedNotifications)
 				return;
 			var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-			CollectionChanged(this, eventArgs);
+			RaiseCollectionChanged(eventArgs);
 		}
 		protected virtual void OnItemAdded(TItem addedItem, int addedItemIndex) {
 			if (!HasCollectionChanged || FrozenCollectionChangedNotifications)
 				return;
 			var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItem, addedItemIndex);
-			CollectionChanged(this, eventArgs);
+			RaiseCollectionChanged(eventArgs);
 		}
 		protected virtual void OnItemUpdated(TItem oldItem, TItem newItem, int oldItemIndex, int newItemIndex) {
 			if (!HasCollectionChanged || FrozenCollectionChangedNotifications)
@@ -70,18 +79,19 @@
 				eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, newItem, newItemIndex, oldItemIndex);
 			else
 				eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, oldItemIndex);
-			CollectionChanged(this, eventArgs);
+			RaiseCollectionChanged(eventArgs);
 		}
 		protected virtual void OnItemRemoved(TItem removedItem, int removedItemIndex) {
 			if (!HasCollectionChanged || FrozenCollectionChangedNotifications)
 				return;
 			var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, removedItemIndex);
-			CollectionChanged(this, eventArgs);
+			RaiseCollectionChanged(eventArgs);
 		}
 
 		/// <summary>
 		/// Notifies clients that the collection has changed.  Should be called by implementers whenever a batch collection change is made (e.g. - list initialized, column sorted).
 		/// </summary>
+		/// <remarks>While a batch is open, the reset is held back until the batch ends.</remarks>
 		public void NotifyRefreshList() {
 			// Count is announced before the reset so listeners read the new size.
 			OnPropertyChanged(CountPropertyName);
@@ -89,12 +99,13 @@
 		}
 		/// <summary>
 		/// Freezes or unfreezes notifications of changes to the collection.  When notifications are unfrozen, a
-		/// notification of reset is passed to the listeners, forcing them to update.
+		/// notification of reset is passed to the listeners, forcing them to update.  While a batch is open,
+		/// that reset is held back until the batch ends.
 		/// </summary>
 		public override void FreezeCollectionChangedNotifications(bool freeze) {
 			base.FreezeCollectionChangedNotifications(freeze);
-			// Unfreezing always raises a reset, since changes made while frozen were not
-			// announced.
+			// Unfreezing always asks for a reset, since changes made while frozen were neither
+			// announced nor held by a batch.
 			if (!FrozenCollectionChangedNotifications)
 				NotifyRefreshList();
 		}
@@ -112,7 +123,68 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Holds back notifications of changes to the collection until the returned object is disposed.  Batches may
+		/// be nested, in which case the outermost one counts.  When it ends, listeners receive nothing if no change
+		/// was announced, the change itself if there was exactly one, and a single reset otherwise.
+		/// </summary>
+		/// <returns>An object that ends the batch when it is disposed.</returns>
+		public IDisposable BatchCollectionChanges() => new CollectionChangeBatch(this);
+
+		/// <summary>
+		/// Passes a notification to the listeners, or holds it back while a batch is open.
+		/// </summary>
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs eventArgs) {
+			if (openBatchCount == 0) {
+				CollectionChanged(this, eventArgs);
+				return;
+			}
+			// Only the first change is kept, since any further one turns the batch into a reset.
+			if (++heldChangeCount == 1) {
+				heldEventArgs = eventArgs;
+				heldListeners = CollectionChanged;
+			}
+		}
+		private void EndBatch() {
+			if (--openBatchCount > 0)
+				return;
+			int changeCount = heldChangeCount;
+			NotifyCollectionChangedEventArgs eventArgs = heldEventArgs;
+			bool sameListeners = CollectionChanged == heldListeners;
+			// The state is cleared first, since listeners may throw or change the list again.
+			heldChangeCount = 0;
+			heldEventArgs = null;
+			heldListeners = null;
+			// While frozen, nothing is passed on because unfreezing raises its own reset.
+			if (changeCount == 0 || FrozenCollectionChangedNotifications)
+				return;
+			// A listener that joined after the change may know of it already, so it needs a reset.
+			if (changeCount == 1 && sameListeners && eventArgs.Action != NotifyCollectionChangedAction.Reset)
+				CollectionChanged(this, eventArgs);
+			else
+				NotifyRefreshList();
+		}
 		#endregion Functions
+		#region Nested Types
+		/// <summary>
+		/// Keeps a batch of collection changes open until it is disposed.
+		/// </summary>
+		private sealed class CollectionChangeBatch : IDisposable {
+			private KernelObservableList<TItem> list;
+
+			public CollectionChangeBatch(KernelObservableList<TItem> list) {
+				this.list = list;
+				++list.openBatchCount;
+			}
+
+			public void Dispose() {
+				// Only the first call ends the batch.
+				KernelObservableList<TItem> batchedList = list;
+				list = null;
+				batchedList?.EndBatch();
+			}
+		}
+		#endregion Nested Types
 		#region Abstracts
 		/// <summary>
 		/// Gets the count of items in the collection.
